The account profile builds its texts as though every account has an e-mail and every character has a team name. When the e-mail is missing or blank, the login is followed by empty brackets. When the team name is missing or blank, the character's name ends in a dangling dash. The profile should then show just the login or just the name. Complete records should read as they do now.

Both texts are plain concatenations that assume every part has a value. The account text is the login, an opening bracket, the e-mail and a closing bracket. The character text is the name, a dash with spaces around it, and the team name. In C#, concatenating a null string adds nothing and throws nothing, so a missing value passes silently and only the punctuation around it reaches the page.

With made-up values: an account with login "anna" and a null e-mail gives "anna ()" today, and a character named "Rex" with an empty team name gives "Rex - " with a trailing space. Under the new lines these become "anna" and "Rex". With the e-mail "a@b" and the team name "Lions", the results are "anna (a@b)" and "Rex - Lions" both before and after, because the same pieces are joined in the same order whenever the second part has content.

I start each text from the login or the name and append the separator and the second part only when that part says something. This keeps the punctuation tied to the value it belongs to. I could put a placeholder such as "no team" in the gap, but that would be new wording on the page and would need translating, and the absence is clear enough without it. Skipping a character that has no team name would be worse: the profile page passes the row's Manager on when a character is modified, so a dropped row would take away the way to edit that character. Every character therefore keeps its row and its Manager, and only the Text differs.

A value made only of spaces looks just as empty on screen, so "   " has to count as missing too. Both places need that same test, so it belongs in one small private helper that checks for null or empty first and then trims. The order matters, since trimming a null would throw. The trimming serves the test only: an e-mail or team name with content is shown exactly as it arrived, including any spaces around it. I leave a missing login or name alone, because those identify the record and are probably always filled in. The visible effects there are that a character with neither name nor team name now gets an empty text instead of a bare dash, and an account with neither login nor e-mail gets an empty text instead of bare brackets.

Account should still be assigned once per reply, after its text is complete, so that the page never receives a half-built value. A test should feed in a null, an empty and a spaces-only value for both the e-mail and the team name and expect the bare login and the bare name. It should also pin the full form of each text, and check that a character without a team name still yields a row whose Manager is the one that came back.

@@ -60,8 +60,12 @@
                 {
                     // With several rows, the first of the dictionary's values is taken.
                     SqlAccount sqlAccount = e.Result.Data.Values.First();
-                    // Shown as "Login (Email)".
-                    Account = sqlAccount.Login + " (" + sqlAccount.Email + ")";
+                    // Shown as "Login (Email)", or as the login alone when the account has no
+                    // e-mail, so that no empty brackets appear.
+                    string text = sqlAccount.Login;
+                    if (!IsBlank(sqlAccount.Email))
+                        text += " (" + sqlAccount.Email + ")";
+                    Account = text;
                 }
             };
             account.DoWork(new SqlFilterAccount { Id = Identifier.Instance.IdAccount }, this);
@@ -78,11 +82,26 @@
                 if (!DBError.CheckDBResult(e, this) || e.Result == null || e.Result.DicFullManager == null)
                     return;
                 foreach (SqlFullManager manager in e.Result.DicFullManager.Data.Values)
-                    Characters.Add(new AccountCharacterRow { Manager = manager, Text = manager.Name + " - " + manager.TeamName });
+                {
+                    // Shown as "Name - TeamName", or as the name alone when there is no team name.
+                    // The row is added either way, so the character can still be modified.
+                    string text = manager.Name;
+                    if (!IsBlank(manager.TeamName))
+                        text += " - " + manager.TeamName;
+                    Characters.Add(new AccountCharacterRow { Manager = manager, Text = text });
+                }
             };
             // The characters are those of the logged-in account; this view is passed as the user
             // state.
             characters.DoWork(Identifier.Instance.IdAccount, this);
         }
+
+        /// <summary>
+        /// True when a value has nothing to show: null, empty or only white space.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
     }
 }
